The validity rule for the uncheck value of a ControlType 3 item is stricter than the property's own scope. An empty or null value is rejected even when the item is a user control, to which the property does not apply, and even on a Text form, where the property is never shown. The form designer is then left with an invalid property that cannot sensibly be filled in. An empty value should be invalid only on items the property applies to and on forms that can show it. All other visibility, applicability and validity results should stay as they are.

The resolver answers three questions about one property: whether it is shown, whether it applies, and whether its value is valid. The header comment states the first two plainly: shown only in UserMode 1 outside the Text form type, and applicable to ControlType 3 items that are not user controls. The validity rule does not respect either limit in full. It rejects an empty or null value whenever ControlType is 3 and the context does not report IsEnumerated as true, and it never looks at IsUserControl or FormType.

That leaves two situations where the answers contradict each other. A user control with ControlType 3 is outside the scope of the property, yet a missing value there counts as an error. An ordinary ControlType 3 item on a Text form is in scope by type, but IsVisible returns false for it in every user mode, so the value is demanded in a place where nobody can type it through this property. In both cases the complaint has no sensible remedy.

Two inputs show it. Take a null value with ControlType 3, IsUserControl true, a FormType other than Text and IsEnumerated false. Under the present lines the null check matches, ControlType matches, IsEnumerated is not true, and the result is false. Under the new lines the value is still recognised as missing, but the item is not applicable, so none is required and the result is true. Now take null with ControlType 3, IsUserControl false, FormType Text and IsEnumerated false: today that is false as well, and it becomes true because the form type rules the property out.

The ordinary case must not move. Null with ControlType 3, IsUserControl false, a form type other than Text and IsEnumerated false is rejected today and is still rejected afterwards. Setting IsEnumerated to true makes the same item valid both before and after. Any value that is neither empty nor null is accepted as it is now, whatever the item looks like.

The smallest fix would be to append two more conditions to each of the two long tests in IsValid. I don't want that: those tests already repeat the same ControlType and IsEnumerated conditions, differing only in how they recognise a missing value, and four shared conditions written twice invite the next mismatch. I split the question in two instead: is the value missing, and does this item need one. The second asks IsApplicable directly, so a later change to the scope of the property carries over to validity. The Text form test moves into a small helper that IsVisible uses too, for the same reason.

It is tempting to go further and let validity call IsVisible outright, since hidden properties are the complaint. I decide against it because IsVisible also depends on UserMode. That is a fact about who is looking at the form, not about the form itself. With it in the rule, the same incomplete item would be invalid in UserMode 1 and valid in any other mode, and a genuinely missing value could slip through simply because of the mode in use. FormType belongs to the item's own properties, so it gives one answer for everyone. A comment in the new code records why UserMode is left out.

I keep the value checks ahead of the item checks. Today a filled-in value is accepted without the context being consulted, and with the missing-value test first that remains so. The comparisons themselves also stay the same calls in the same sequence: TypedCompare against the empty string, then Compare against null. I don't add a rule for values made only of spaces, because that would newly reject values that pass today and is a separate decision.

The dependency list needs no new entries. It already names FormType, ControlType and IsUserControl, which are exactly the item properties the validity rule now reads, while IsEnumerated comes from the context as before. A short comment there is worthwhile, so that nobody later trims the first or last of these on the belief that validity ignores them. The header must change too, since it says the rules are the same as those of the check-value resolver. That sibling probably has the same gap in its validity rule, but this still has to be checked and is a matter of its own.

The factory registers this resolver under ControlUnCheckValue through its parameterless constructor, and neither the class name nor its public methods change. Tests should pin the two relaxed cases with both null and an empty string, the ordinary rejection, and the IsEnumerated exemption. One more should hold the ordinary item fixed and vary UserMode, expecting the same rejection each time, because that is the distinction most easily lost if someone later simplifies the rule.

@@ -1,7 +1,8 @@
 /*
- * Applies the same rules as the check-value resolver to its own property. The property is shown
- * only in UserMode 1 outside the Text form type and applies to ControlType 3 items that are not
- * user controls. It is invalid when empty or null unless the context reports IsEnumerated as true.
+ * Follows the check-value resolver for the visibility and applicability of its own property. The
+ * property is shown only in UserMode 1 outside the Text form type and applies to ControlType 3
+ * items that are not user controls. It is invalid when empty or null on an item it applies to,
+ * outside the Text form type, unless the context reports IsEnumerated as true.
  */
 using Jalnora.Common.Extensibility;
 using Jalnora.Architecture.Common.Descriptors;
@@ -26,11 +27,13 @@
     internal sealed class FORMATTControlUnCheckValueResolver : FORMATTResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
     {
 
+        // FormType, ControlType and IsUserControl decide not only whether the property is shown or
+        // applies, but also whether an empty value is valid.
         static private string[] m_dependencies = new string []{"FormType", "IDEnumDefinedValues", "ControlType", "IsUserControl" };
         #region HasVisibility
         public bool IsVisible(IPropertyBag propertyBag)
         {
-			if (TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || TypedCompare(propertyBag, "FormType", "Text") == 0)
+			if (TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || IsTextForm(propertyBag))
 			{
 				return false;
 			}
@@ -41,16 +44,14 @@
         #region HasValidityResolver
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            // The value under test is passed in place of a property name. An empty string is
-            // rejected only when ControlType is 3 and IsEnumerated is not true, for example
-            // ControlType 3 with IsEnumerated false.
-            if (TypedCompare(propertyBag, value, "") == 0 && TypedCompare(propertyBag, "ControlType", 3) == 0 && TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+            // Anything but an empty string or null is accepted without looking at the item.
+            if (!IsEmptyUnCheckValue(propertyBag, value))
 			{
-				return false;
+				return true;
 			}
-			// The same check is repeated for null through Compare. Any other value, or any
-			// ControlType other than 3, reaches the final true.
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "ControlType", 3) == 0 && TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+			// An empty value is rejected only where one is needed, for example ControlType 3 with
+			// IsUserControl false, a form type other than Text and IsEnumerated false.
+			if (RequiresUnCheckValue(propertyBag))
 			{
 				return false;
 			}
@@ -69,6 +70,31 @@
 		}
 
 		#endregion
+		#region ValueRequirement
+		// UserMode is left out on purpose: it hides the property from some users, but the same
+		// item must not be valid for one user and invalid for another.
+		private bool RequiresUnCheckValue(IPropertyBag propertyBag)
+		{
+			if (!IsApplicable(propertyBag) || IsTextForm(propertyBag))
+			{
+				return false;
+			}
+			return TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0;
+		}
+
+		// The value under test is passed in place of a property name.
+		private bool IsEmptyUnCheckValue(IPropertyBag propertyBag, object value)
+		{
+			return TypedCompare(propertyBag, value, "") == 0 || Compare(propertyBag, value, null) == 0;
+		}
+
+		// The property is never shown on this form type, whatever the UserMode.
+		private bool IsTextForm(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "FormType", "Text") == 0;
+		}
+
+		#endregion
 		#region HasDependencies
 		public string[] GetDependencies()
 		{
